While picking elements for Renumber Elements, a wrong pick cannot be undone. Clicking the element a second time does nothing, so the only way out is to abandon the set and pick everything again, which hurts on long runs where order matters. Picking an element that is already in the set should take it out again, with the later picks closing the gap. The status prompt should say so once something has been picked, and should confirm which place was removed and how many are left. If every pick is taken back, finishing should cancel as an empty set does today.

The picking loop collects ElementId values into the `picked` list and treats a repeated pick as noise. The `Contains` check only lets an id in when it is absent, and otherwise the loop goes round with the same list and the same prompt. That is harmless, but it also means the list can only grow. A user who clicks the wrong wall halfway through has no way to say so: ESC ends the session with the wrong element still in the set, and nothing inside the loop takes an id out.

For a renumber command this matters more than it would for a plain multi-select. The comment in the loop states that the list is kept in first-pick order, and that order is probably what decides which element gets which ID, though how the service walks the list still has to be checked. If so, a stray element in second place does not just get a value it should not have; it also pushes every later element one number too far. Starting over is then the only clean remedy, and its cost grows with the length of the set.

The second click on an element is the natural gesture to use, because today it carries no meaning at all. The alternative would be a review step after ESC, say a dialog listing the picks, but that shows ids rather than geometry and adds a stop for everyone who made no mistake. Revit's own multi-pick call is another candidate, yet it would give up the prompt that counts the next element, and I would have to verify what order it returns. Keeping the loop and giving the repeat pick a meaning is the smallest change that solves the problem.

Take four picks A, B, C and D, where B was a mistake. Under the present lines a further click on B leaves the list at A, B, C, D, and the prompt still reads "Pick element #5 (ESC when done)". With the new lines the same click finds B at index 1, removes it and leaves A, C, D. The next prompt reads "Removed #2, 3 left. Pick element #4 (pick one again to remove it, ESC when done)". If the user then picks E, the list becomes A, C, D, E and the removal notice disappears from the prompt.

The prompt has to change along with the behaviour. The loop itself does nothing to mark which elements are in the set, so the status text is the one place it speaks to the user. A silent removal would be worse than a silent no-op, because the set would shrink without a word. Naming the place that was vacated lets the user confirm that the right element went. The hint about picking again only makes sense once the set has something in it, so the very first prompt stays "Pick element #1 (ESC when done)" exactly as it is now.

I considered pushing the current set into Revit's selection so that it would be highlighted. That touches the user's selection, whereas the scope comment says that runs start clean and carry no selection between invocations. It would also raise the question of what to restore on every exit path. The prompt gives enough feedback without that side effect, so I leave highlighting alone.

Taking back the only pick empties the list. Suppose A is picked and then picked again: today the list still holds A and the command goes on past the count check after ESC. In the new version the list is empty, the prompt says "Removed #1, 0 left. Pick element #1 (ESC when done)", and ESC leads into the existing `picked.Count == 0` check, which returns Cancelled. No new exit is needed, but the summary on `Execute` speaks only of nothing being picked, so it should also cover picks that were all taken back.

An element that is removed and later picked once more goes to the end of the list, not back to its old place. That is the sensible reading of pick order, and it gives the user a way to move an element to the end deliberately. The price of the toggle is that an accidental repeat click, which used to be absorbed, now removes the element. The notice makes that visible at once, and one more click puts the element back, at the end.

Matching still rests on ElementId equality: `IndexOf` compares the same way `Contains` does, so what counts as the same element does not shift. The search stays linear, which is fine for a set clicked by hand. I split the work into two small private helpers, one that toggles an id and reports the vacated place, and one that builds the prompt, so the loop stays short and the wording sits in one spot.

A test should feed the pick session a sequence with a repeat and check both what reaches the service and which prompts were asked for. It should cover a removal from the middle, a removal followed by a fresh pick, and a single element picked twice and then ESC, which must return Cancelled. An existing model job test already expects Cancelled from `Execute`, and an empty session keeps that result. Any test that scripts a duplicate and expects it to be ignored would need its expectation revisited.

@@ -20,8 +20,8 @@
     public class RenumberElementsCommand : IExternalCommand
     {
         /// <summary>
-        /// Returns Cancelled when nothing is picked, the form is dismissed or no parameter name is
-        /// given. Any exception becomes Failed with its message.
+        /// Returns Cancelled when nothing is picked or every pick was taken back, the form is
+        /// dismissed or no parameter name is given. Any exception becomes Failed with its message.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message,
             ElementSet elements)
@@ -32,9 +32,12 @@
             try
             {
                 // Scope: pick a set of elements, not a single one. ESC ends the picking
-                // session; duplicates are ignored. Nothing is preloaded, so repeated runs
-                // start clean instead of carrying a selection between invocations.
+                // session; picking an element again takes it back out, so one wrong pick does
+                // not cost the whole set. Nothing is preloaded, so repeated runs start clean
+                // instead of carrying a selection between invocations.
                 var picked = new List<ElementId>();
+                // Place (counted from 1) that the last pick vacated, or 0 if it added an element.
+                var removedPlace = 0;
                 // PickObject signals ESC by throwing rather than returning, so the loop normally
                 // ends in the catch below.
                 try
@@ -42,16 +45,16 @@
                     while (true)
                     {
                         var reference = uidoc.Selection.PickObject(
-                            ObjectType.Element, $"Pick element #{picked.Count + 1} (ESC when done)");
+                            ObjectType.Element, BuildPrompt(picked.Count, removedPlace));
                         if (reference == null) break;
-                        // A linear Contains check keeps each element once and leaves the list in
-                        // first-pick order.
-                        if (!picked.Contains(reference.ElementId))
-                            picked.Add(reference.ElementId);
+                        // Each element is in the list at most once, and the list stays in pick
+                        // order.
+                        removedPlace = TogglePick(picked, reference.ElementId);
                     }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { /* ESC — end of the set */ }
 
+                // Empty when ESC came first, or when every pick was taken back again.
                 if (picked.Count == 0) return Result.Cancelled;
 
                 var settings = new FentaRel.Services.RenumberService.Settings();
@@ -103,5 +106,36 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Appends the element to the picks or, if it is already among them, takes it out so that
+        /// the later picks move up one place. Returns the place it vacated, counted from 1, or 0
+        /// when it was added.
+        /// </summary>
+        private static int TogglePick(List<ElementId> picked, ElementId id)
+        {
+            var index = picked.IndexOf(id);
+            if (index < 0)
+            {
+                picked.Add(id);
+                return 0;
+            }
+
+            picked.RemoveAt(index);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Status prompt for the next pick. It confirms a removal first, and offers removal only
+        /// while there is something to remove.
+        /// </summary>
+        private static string BuildPrompt(int count, int removedPlace)
+        {
+            var notice = removedPlace > 0 ? $"Removed #{removedPlace}, {count} left. " : "";
+            var hint = count > 0
+                ? "(pick one again to remove it, ESC when done)"
+                : "(ESC when done)";
+            return $"{notice}Pick element #{count + 1} {hint}";
+        }
     }
 }
